Let internal motion sensor drivers choose to announce only real streaming state changes. At present every assignment of the state notifies subscribers, even when the value is the one already held, so a driver that reassigns its state repeatedly sends clients notifications that carry no news. This should be opt-in per driver, and drivers that do not ask for it must keep notifying exactly as today.

The StreamingState setter writes the value to CurrentStreamingState and then calls OnStreamingStateChanged unconditionally. Its own comment says the event goes out even if the state did not change, so this is deliberate behaviour and not an oversight. The awkward part is that a derived sensor has no say in it. A driver that sets the state after each poll of its device, for instance, makes every subscriber run again for a value it already knows, and the only remedy is for the driver to compare before each assignment.

I do not want to change the rule for everyone. Some client may rely on a repeated notification as confirmation that a start or stop request was handled, and that cannot be ruled out from here. So the base class gets a protected switch, SuppressUnchangedStreamingState, which is false unless a derived class sets it. The existing driver sensor derives from this base, overrides StartStreaming and StopStreaming and publishes observations through OnNewMotionObservations; none of that needs to change. A plain auto-property suits this better than a virtual one, because the setter may also run during base construction, where calling into an override that expects a finished subclass would be fragile.

The setter has to remember the old value before overwriting it, and then skip the event only when the switch is on and both values are equal. Take a sensor holding some state other than A, to which A, A and B are assigned in turn. Today that raises three events. With the switch left at false it still raises three. With the switch on it raises two, one for the first A and one for B, and the second A passes silently. The field is still written before any handler runs, so a handler that reads StreamingState sees the new value as it does now. I compare through EqualityComparer so that the check rests on the type's own equality and not on an operator being defined for it.

Two limits deserve a remark on the new property. The comparison is against the protected field, so a derived class that writes the field directly and afterwards assigns the same value through the property gets no event while suppression is on. Also, reading the old value and writing the new one is not a single atomic step. Two threads assigning the same new state at the same moment may both announce it, which is harmless, but drivers wanting a strict guarantee must serialise their assignments. Taking a lock around the handlers would invite deadlocks for little gain.

The overview comment at the top promises an event on every assignment, so it must mention the exception. A test should use a small derived sensor with a counting handler: the A, A, B sequence with the switch off and then on, plus a check that StreamingState reads back correctly after a suppressed assignment.

@@ -2,7 +2,8 @@
  * Abstract base for an internal motion sensor driver: subclasses implement StartStreaming and
  * StopStreaming, and this class supplies the shared event plumbing and the asynchronous Begin/End
  * wrappers. Streaming state lives in one protected field and is published through the
- * StreamingState property, whose setter raises StreamingStateChanged on every assignment. Both
+ * StreamingState property, whose setter raises StreamingStateChanged on every assignment, unless a
+ * derived class sets SuppressUnchangedStreamingState to skip assignments of the same value. Both
  * events use lock-free add and remove accessors built on Interlocked.CompareExchange, so
  * subscribers can attach and detach from any thread. Derived classes report new data by calling
  * OnNewMotionObservations and report state changes by assigning StreamingState.
@@ -123,12 +124,32 @@
             // the event is raised so that handlers reading StreamingState see the new value.
             protected set
             {
+                StreamingState previousStreamingState = CurrentStreamingState;
                 CurrentStreamingState = value;
 
-                //new streaming state event (even if state did not change)
+                //an unchanged state is only kept quiet if the derived class asked for it
+                if (SuppressUnchangedStreamingState
+                    && EqualityComparer<StreamingState>.Default.Equals(previousStreamingState, value))
+                {
+                    return;
+                }
+
+                //new streaming state event (by default even if state did not change)
                 this.OnStreamingStateChanged(this, new StreamingStateChangedEventArgs(value));
             }
         }
+
+        /// <summary>
+        /// When true, assigning StreamingState the value it already holds does not raise
+        /// StreamingStateChanged. The default is false: every assignment raises the event.
+        /// </summary>
+        /// <remarks>
+        /// The new value is compared with CurrentStreamingState, so a derived class that writes
+        /// that field directly and then assigns the same value here raises no event. Comparing and
+        /// writing are not one atomic step; derived classes that assign the state from several
+        /// threads must serialise the assignments if duplicates are to be ruled out.
+        /// </remarks>
+        protected bool SuppressUnchangedStreamingState { get; set; }
 
         /// <summary>
         /// Private, so derived classes can raise this event only by assigning StreamingState.
